The library's record of which songs are missing goes stale between checks, and edits act on it. Removing missing songs deletes entries whose files have come back. Relocating can move such a song to another copy, and a returned file dropped onto a list stays marked missing. Songs that come back on a recheck never get their length read. Edits should go by the files' present state, and removal should take only songs already marked missing and still absent. Replacing all lists or relocating should announce one change, with correct marks, instead of a stale one followed by a second.

The set called missing is only as fresh as the last RecheckFiles. That method walks every stored item, collects the paths that fail File.Exists, and swaps the set if it differs. Everything else reads whatever the last walk left behind. The main window calls RecheckFiles when it is activated, which covers the common case, but a drive can come or go while the window stays active, and a drop from a file manager need not activate it first.

The worst consequence is in RemoveMissing. It passes a predicate that is just missing.Contains(i.Path), so it deletes entries on old evidence. Take a list with A and B where B was absent at the last check, so missing is {B}, and B's file has since been restored. The present lines remove B and save, although the song is playable again. That loses the user's entry along with anything attached to it.

The obvious cure is to rescan and then remove whatever is missing, but that opens the opposite hole. If missing is {B} and a drive holding A has just been unplugged, a fresh scan gives {A, B}, and a plain removal would delete A, which the user has never seen marked. So removal has to need both conditions: the song was in the set the user was acting on, and it is still absent now. I keep the old set in a local called shown, rescan, and test both.

With that rule the first example keeps B and the second removes only B, while A stays and is now marked. In the first example nothing is removed, so nothing is saved, yet the mark on B has changed and the screen must hear of it. RemoveMissing therefore raises Changed itself when the scan altered the set but no item went.

RelocateMissing has a milder form of the same fault. It picks its items by the old set, so a song whose original file is back can still be pointed at a different copy found in the chosen folder. Rescanning before the loop settles it: a returned song is no longer a candidate and keeps its path. I do this after the folder search rather than before, because the search may be slow or fail, and I do not want the set changed without an announcement if it throws.

The order at the end of RelocateMissing is also wrong. It saves first and calls RecheckFiles afterwards. Saving reindexes with the set as it stands, and it probably raises Changed too, so listeners first see marks from before the move and then get a second Changed when the set is corrected. ReplaceAll has the same order, and its own comment says that Save reindexes with the old missing set.

For ReplaceAll this is easy to picture. Suppose missing is empty and the incoming lists contain C, which does not exist. The present lines save and announce C as present, then RecheckFiles finds {C} and announces again. Scanning before saving gives one announcement in which C is already marked. The same reordering fits RelocateMissing, and since that method saves even when nothing is relocated, the single announcement always goes out.

RecheckFiles itself has a gap of its own. When the set changes it reindexes and raises Changed, but it never starts a duration load. The constructor's comment says the load skips missing paths, so a song that was absent at startup was never read. If its drive is plugged in later, activating the window clears the mark but the length stays blank until some other action happens to start a load. Starting the load after Changed closes that, and it only runs when the set actually moved, so an ordinary activation costs nothing extra.

That has a side effect in the constructor, which calls RecheckFiles and then starts a load of its own. With any file missing at startup the set goes from empty to non-empty, and there would be two loads over the same songs. So I split the scan from the announcement: RefreshMissing looks at the disk, swaps and reindexes, and reports whether anything changed, while RecheckFiles adds Changed and the load. The constructor uses the quiet half, which loses nothing, since nobody can have subscribed at that point.

AddFiles is the remaining place. Its file list comes from Expand, which probably keeps only paths that exist at that moment. If such a path is still in missing because of an earlier absence, the added song is shown as missing and the load skips it. The repeat filter hides a related case: dropping the returned file on the very list that already holds it adds nothing, and the mark stays too.

For this I do not want a full scan on every drop, because checking every stored path may be slow on network drives. The expanded paths are already good evidence, so MarkFound takes just those out of the set, and it takes them before the repeat filter so the already-listed song is covered. With missing {X} and X dropped on its own list, the set stays {X} today; with the new lines it becomes empty and the list still holds X once. I compare through PathKey.Normalize because stored paths may not be in normalized form, as the existing comparison in AddFiles already assumes.

Both routes end in ReplaceMissing, which compares, swaps the set as a whole and reindexes. Keeping the swap whole matters beyond style: RemoveMissing relies on its shown reference still holding the old contents after the scan, so editing the set in place would break it. Reindexing there means a caller that does not go on to save still has a correct index. Where a save follows, the index is built twice, which I accept for the simplicity.

I considered simply calling RecheckFiles at the top of each editing method. It would be shorter, but it announces before the edit, starts a load too early, and would give RemoveMissing the unplugged-drive hazard. The quiet scan lets each method decide when to speak. The cost is a second walk over the stored paths in RelocateMissing, which is modest next to a recursive folder search.

Tests should use real temporary files. One restores a file after a check and calls RemoveMissing, expecting the entry to survive and Changed to fire; another deletes a previously present file just before the call and expects that entry to stay. One relocates with the original restored and expects its path unchanged. One counts Changed during ReplaceAll with an absent song, expecting a single call in which the song is already marked. A last one restores a file, calls RecheckFiles and waits for DurationsChanged, which needs a small readable audio file.

@@ -38,8 +38,10 @@
 
     private List<StoredPlaylist> stored = new();
     /// <summary>
-    /// Paths that failed File.Exists at the last RecheckFiles. The set is replaced as a whole
-    /// rather than edited.
+    /// Paths that failed File.Exists at the last look at the disk, less any that have since been
+    /// seen to exist. It can be out of date between looks, so edits that depend on it refresh it
+    /// first. The set is replaced as a whole rather than edited, so a reference taken earlier
+    /// keeps its contents.
     /// </summary>
     private HashSet<string> missing = new(StringComparer.OrdinalIgnoreCase);
     /// <summary>
@@ -56,7 +58,8 @@
     private Dictionary<string, HashSet<string>> sectionStops = new();
 
     /// <summary>
-    /// Load must come first because RecheckFiles scans stored; missing must be set before LogAccess
+    /// Load must come first because RefreshMissing scans stored. RecheckFiles is not used here, as
+    /// it would start a second duration load. The missing set must be filled before LogAccess
     /// counts it and before the duration load skips missing paths. The duration load is
     /// fire-and-forget.
     /// </summary>
@@ -65,7 +68,7 @@
         this.storePath = storePath ?? AppPaths.Playlists;
         context = SynchronizationContext.Current;
         Load();
-        RecheckFiles();
+        RefreshMissing();
         LogAccess();
         _ = LoadDurationsAsync();
     }
@@ -153,11 +156,11 @@
 
     public void ReplaceAll(List<StoredPlaylist> list)
     {
-        // Keeps the caller's list itself as the store. Save reindexes with the old missing set;
-        // RecheckFiles reindexes again only if that set changes.
+        // Keeps the caller's list itself as the store. The files are looked at before saving, so
+        // the one Changed that Save raises already shows which of the new tracks are missing.
         stored = list;
-        Save();
-        RecheckFiles();
+        RefreshMissing();
+        Save();
         _ = LoadDurationsAsync();
     }
 
@@ -170,7 +173,12 @@
         // repeats, which drops files already in the list as well as duplicates within the input.
         var existing = new HashSet<string>(p.Items.Select(i => PathKey.Normalize(i.Path)),
             StringComparer.OrdinalIgnoreCase);
-        var files = Expand(paths).Where(f => existing.Add(f)).ToList();
+        var dropped = Expand(paths);
+        // Expand returns only files that exist now, so none of them can still count as missing.
+        // This comes before the repeats are dropped: a file that is back may be in this list
+        // already, and its mark has to go as well.
+        MarkFound(dropped);
+        var files = dropped.Where(f => existing.Add(f)).ToList();
         // Out-of-range positions are clamped. For example, position 10 on a 3-item list appends at
         // 3, and -1 inserts at 0.
         int at = Math.Clamp(position ?? p.Items.Count, 0, p.Items.Count);
@@ -421,15 +429,48 @@
     /// <summary>없는 파일을 목록에서 지우지 않는다. 저장해 두고 위치를 찾게 한다.</summary>
     public void RecheckFiles()
     {
+        // Does nothing more when the set is unchanged. It never saves, because items are left in
+        // place.
+        if (!RefreshMissing()) return;
+        Notify(Changed);
+        // The duration load skips missing paths, so a file that has come back is still unread.
+        _ = LoadDurationsAsync();
+    }
+
+    /// <summary>
+    /// Looks for every stored item on disk and returns whether the missing set changed. It raises
+    /// nothing, so a caller that is about to save can announce both changes at once.
+    /// </summary>
+    private bool RefreshMissing()
+    {
         var now = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
         foreach (var i in stored.SelectMany(p => p.Items))
             if (!File.Exists(i.Path)) now.Add(i.Path);
-        // Only updates and reindexes when the set changes. It never saves, because items are left
-        // in place.
-        if (now.SetEquals(missing)) return;
+        return ReplaceMissing(now);
+    }
+
+    /// <summary>
+    /// Takes files just seen on disk out of the missing set without checking the others. The
+    /// caller saves afterwards, which raises Changed.
+    /// </summary>
+    private void MarkFound(IEnumerable<string> paths)
+    {
+        if (missing.Count == 0) return;
+        var seen = new HashSet<string>(paths, StringComparer.OrdinalIgnoreCase);
+        // Stored paths may not be normalized, while the ones from Expand are.
+        ReplaceMissing(missing.Where(m => !seen.Contains(PathKey.Normalize(m)))
+            .ToHashSet(StringComparer.OrdinalIgnoreCase));
+    }
+
+    /// <summary>
+    /// Swaps in a new missing set and reindexes, but only if it differs from the current one.
+    /// </summary>
+    private bool ReplaceMissing(HashSet<string> now)
+    {
+        if (now.SetEquals(missing)) return false;
         missing = now;
         IndexSections(); // 갈림목을 붙일 곡은 여기에 따라 잡힌다.
-        Notify(Changed);
+        return true;
     }
 
     public int RelocateMissing(string key, string folder)
@@ -438,6 +479,9 @@
         // The folder is searched recursively and grouped by file name, case-insensitively.
         var found = Expand(new[] { folder }).ToLookup(f => Path.GetFileName(f),
             StringComparer.OrdinalIgnoreCase);
+        // A track whose own file is back keeps its path. This follows the search, so a search that
+        // throws leaves the missing set as it was.
+        RefreshMissing();
         int count = 0;
         foreach (var i in p.Items.Where(i => missing.Contains(i.Path)))
         {
@@ -456,10 +500,10 @@
             i.Path = pick;                                         // 목록 속 자리는 그대로
             count++;
         }
-        // Saves even when nothing was relocated. RecheckFiles then clears the found paths from
-        // missing.
-        Save();
-        RecheckFiles();
+        // The new paths are looked at before saving, so the Changed that Save raises no longer
+        // shows the relocated tracks as missing. Saves even when nothing was relocated.
+        RefreshMissing();
+        Save();
         _ = LoadDurationsAsync();
         return count;
     }
@@ -467,8 +511,18 @@
     public void RemoveMissing(string key)
     {
         if (Find(key) is not { } p) return;
+        // Only tracks that were already marked and are still absent are removed. A file that is
+        // back keeps its place, and one that vanished just now, for example with an unplugged
+        // drive, is marked but not removed.
+        var shown = missing;
+        bool refreshed = RefreshMissing();
         // Sections on removed items pass to the next surviving item.
-        if (RemoveKeepingSections(p.Items, i => missing.Contains(i.Path)) > 0) Save();
+        int removed = RemoveKeepingSections(p.Items,
+            i => shown.Contains(i.Path) && missing.Contains(i.Path));
+        // Save raises Changed. Without a removal the marks may still have changed.
+        if (removed > 0) Save();
+        else if (refreshed) Notify(Changed);
+        if (refreshed) _ = LoadDurationsAsync();
     }
 
     private StoredPlaylist? Find(string key) => stored.FirstOrDefault(p => p.Key == key);
